Tree menu snippets that pass the clicked node's id, or its id and parent, only work for pages whose local URL has no query string. Given a page such as /a.aspx?type=x, the id goes on after a second question mark, so the page gets a garbled type and no id at all. Let GetFrameUrlWithId and GetFrameUrlWithIdAndParent take local URLs that already carry parameters, and have the id and parent arrive beside them. One page can then serve several kinds of node. Snippets for URLs without a query string must stay exactly as they are.

Both id methods build their snippet from a format string in which the resolved URL is followed by a fixed ?id= inside the script literal. That is right as long as the local URL is a bare page. Nothing looks at whether the URL has a question mark already, so a page addressed with its own parameters gets a second one. A query string has only one opening question mark; any later one is ordinary text inside a value.

Take /a.aspx?type=x, a node id of 12, and assume for the example that ResolveUrl returns its input. GetFrameUrlWithId now ends its snippet in '/a.aspx?type=x?id=' + id, and the browser requests /a.aspx?type=x?id=12. The page reads type as x?id=12 and finds no id. GetFrameUrlWithIdAndParent is more confusing still: with parent 3 it yields /a.aspx?type=x?id=12&parent=3, so the parent arrives and the id does not. With the separator chosen from the URL, the two requests become /a.aspx?type=x&id=12 and /a.aspx?type=x&id=12&parent=3. For plain /a.aspx the separator is still a question mark, and the snippet text is the same as today, character for character.

The two methods need the same decision, so I put it in one private helper that takes the local URL and returns the joining text, and give each format string one more placeholder. The other route would be an extra argument for additional parameters. That adds public surface and a second way to say what a URL already says, and callers would have to split their page address to use it. The signatures stay as they are, and a caller simply writes the page address it means.

I make the decision from localUrl and not from the resolved value. localUrl is what the caller wrote and is known to be a string, and resolving a path should not add or remove a query. The URL still goes to ResolveUrl whole, as it does now. ResolveUrl probably leaves a query string untouched, but that has to be checked, because the result relies on it. A null localUrl would now fail in the helper if ResolveUrl lets it through; a null page is no meaningful input for these methods, so I add no special case.

Fragments need care. The id is appended at the very end, so for a URL containing a hash it lands inside the fragment. A back office that routes on the client may well depend on that: /b#/edit gives /b#/edit?id=12 today and should go on doing so. The same holds for /b?x=1#/edit, where the question mark before the hash says nothing about the route after it. So the helper starts its search just past the first hash, or at index 0 when there is none, and only a question mark found from there on counts. /b#/edit?x=1 then correctly continues with an ampersand.

The other edge is a URL left open on purpose. /a.aspx? and /a.aspx?type=x& already end in the character that introduces the next parameter, so the helper returns an empty string for them. For the question mark I compare its position with the last index and do not merely look at the final character, because in /a.aspx?q=what? the last mark belongs to the value and an ampersand is still needed.

The comments should say what the id methods now accept, including the fragment rule, since a caller cannot guess it. A test should compare the end of each snippet, as the start is the frame lookup script. It should cover the bare page, one existing parameter, both open endings, a value ending in a question mark, and a hash with a question mark before it and after it, for both methods. The bare page case matters most, because it pins the output that existing menus get.

@@ -3,7 +3,9 @@
  * extends. Each Frame method joins RightWindow's fragment, which ends in rightWindowLocation.href,
  * with an assignment, so the script navigates the right-hand content area. GetFrameUrlWithId and
  * GetFrameUrlWithIdAndParent expect script variables id and parentId in scope, and CreateFrameUrl
- * expects url.
+ * expects url. The two id methods also take a local URL that has a query string of its own and
+ * continue it; their parameters always go at the very end, so after a '#' they become part of the
+ * fragment.
  */
 using ZenvaLix.Extensions;
 using ZenvaLix.Umbraco7.Web;
@@ -24,21 +26,51 @@
             return string.Format("{0} = '{1}';", RightWindow(), new WebPath().ResolveUrl(localUrl));
         }
 
+        /// <summary>
+        /// Opens localUrl with the node's id and parent added to it. Parameters that localUrl
+        /// already carries are kept in front of them.
+        /// </summary>
         public static string GetFrameUrlWithIdAndParent(this UmbracoTree target, string localUrl)
         {
-            return string.Format("{0} = '{1}?id=' + id + '&parent=' + parentId;", RightWindow(), new WebPath().ResolveUrl(localUrl));
+            return string.Format("{0} = '{1}{2}id=' + id + '&parent=' + parentId;", RightWindow(), new WebPath().ResolveUrl(localUrl), QuerySeparator(localUrl));
         }
 
+        /// <summary>
+        /// Opens localUrl with the node's id added to it. Parameters that localUrl already carries
+        /// are kept in front of it.
+        /// </summary>
         public static string GetFrameUrlWithId(this UmbracoTree target, string localUrl)
         {
             // With local URL /a.aspx the snippet ends rightWindowLocation.href = 'R?id=' + id;
-            // where R is the resolved URL.
-            return string.Format("{0} = '{1}?id=' + id;", RightWindow(), new WebPath().ResolveUrl(localUrl));
+            // where R is the resolved URL. With /a.aspx?type=x it ends
+            // rightWindowLocation.href = 'R&id=' + id; as R then has the question mark.
+            return string.Format("{0} = '{1}{2}id=' + id;", RightWindow(), new WebPath().ResolveUrl(localUrl), QuerySeparator(localUrl));
         }
 
         public static string CreateFrameUrl(this UmbracoTree target)
         {
             return string.Format("{0} = url;", RightWindow());
+        }
+
+        /// <summary>
+        /// Gives the text that joins localUrl to the first parameter appended to it: '?' when it has
+        /// no query string yet, '&amp;' when it has one, and nothing when it is left open for the
+        /// next parameter, as in /a.aspx? or /a.aspx?type=x&amp;.
+        /// </summary>
+        private static string QuerySeparator(string localUrl)
+        {
+            // Appended text lands in the fragment when there is one, so only a '?' after the '#'
+            // counts then. Without a '#' the search starts at 0.
+            var query = localUrl.IndexOf('?', localUrl.IndexOf('#') + 1);
+
+            if (query < 0)
+            {
+                return "?";
+            }
+
+            var last = localUrl.Length - 1;
+
+            return query == last || localUrl[last] == '&' ? string.Empty : "&";
         }
 
         /// <summary>
